When a pitch is drawn with only one of the two flips, sloping lines come out leaning the wrong way, because they are not the mirror image of the stored line. Arcs get end points that do not match the stored ones, and flipping both ways reverses their order. Flipped lines and arcs should be true reflections. Unflipped drawing, boxes, and level or upright lines should stay as they are.

Each axis is flipped on its own: the two values are negated and exchanged, so the lower one stays first. That is right for a box, where only the extents matter. A line's ends are points, though, and an x belongs with its own y. With a single flip, one axis exchanges its values and the other does not, so each end gets the x of one point and the y of the other. The result is the opposite diagonal of the correct box.

Take a line from (-0.5, -0.2) to (0.5, 0.4) with both scales at 1 and only flipY set. Today it runs from (-0.5, -0.4) to (0.5, 0.2), which still rises with x, whereas its reflection should fall. Exchanging y1 and y2 afterwards gives (-0.5, 0.2) to (0.5, -0.4), which is correct. With both flips, both axes exchange, so the pairs already match and need no correction. I could stop exchanging values for every item, but rectangles, ellipses and text share these coordinates and want ordered boxes, so I limit the correction to the two line types. I also skip it when x1 equals x2: an upright line has no pairing to repair, and exchanging its ends would only move where its dashes start. A level line has equal y values, so the exchange does nothing to it.

The arc's second pair of points has the same pairing fault, plus a question of order. Reflection reverses the direction of travel around a curve, so after one flip the fourth point's mirror should come first. Two flips amount to a half turn, which keeps the direction, so the stored order should stand; today both axes exchange there and the order is reversed. DrawArc probably sweeps in a fixed direction from the first point to the second, in which case the wrong order draws the rest of the ellipse. That still has to be checked against the canvas, but if it ignores order, the new order does no harm.

For arc points (0.6, 0) and (0, 0.8) with only mirrorX, the present result is (0, 0) and (-0.6, 0.8), neither of which is a reflection of a stored point. The new result is (0, 0.8) and (-0.6, 0). With both flips, the present (0, -0.8) then (-0.6, 0) becomes (-0.6, 0) then (0, -0.8). Choosing which stored point comes first, and only then negating, keeps each x with its y in all four combinations.

The app's pitch view passes neither flip, so its drawing is unaffected. One existing test draws a dashed and a solid line with only mirrorX; its expectations hold if those lines are level or upright, and need checking if either slopes. New tests should pin a sloping line under each single flip, an upright dashed line keeping its starting end, and an arc with unequal points under all four flag combinations.

@@ -72,6 +72,17 @@
                 double y2 = ((!flipY) ? ScaleValue(scaleY, pitchItems[i].YY2) : ScaleValue(scaleY, 0.0 - pitchItems[i].YY1));
                 double x1 = ((!mirrorX) ? ScaleValue(scaleX, pitchItems[i].XX1) : ScaleValue(scaleX, 0.0 - pitchItems[i].XX2));
                 double x2 = ((!mirrorX) ? ScaleValue(scaleX, pitchItems[i].XX2) : ScaleValue(scaleX, 0.0 - pitchItems[i].XX1));
+                // That suits boxes, but the ends of a line are points. A single flip leaves each
+                // x with the other end's y, which draws the opposite diagonal, so the y values are
+                // exchanged to restore the pairs. Upright lines have nothing to restore and keep
+                // the end their dashes start from.
+                bool isLine = pitchItems[i].ItemType == PitchItemType.SolidLine || pitchItems[i].ItemType == PitchItemType.DashedLine;
+                if (isLine && flipY != mirrorX && x1 != x2)
+                {
+                    double firstY = y1;
+                    y1 = y2;
+                    y2 = firstY;
+                }
                 // Item types not listed here are skipped and draw nothing.
                 switch (pitchItems[i].ItemType)
                 {
@@ -127,10 +138,18 @@
                         {
                             // Arc control points are multiplied by scaleX and scaleY, like the
                             // bounding box, so they share its units.
-                            double arcX1 = ((!mirrorX) ? ScaleValue(scaleX, pitchItems[i].XX3) : ScaleValue(scaleX, 0.0 - pitchItems[i].XX4));
-                            double arcX2 = ((!mirrorX) ? ScaleValue(scaleX, pitchItems[i].XX4) : ScaleValue(scaleX, 0.0 - pitchItems[i].XX3));
-                            double arcY1 = ((!flipY) ? ScaleValue(scaleY, pitchItems[i].YY3) : ScaleValue(scaleY, 0.0 - pitchItems[i].YY4));
-                            double arcY2 = ((!flipY) ? ScaleValue(scaleY, pitchItems[i].YY4) : ScaleValue(scaleY, 0.0 - pitchItems[i].YY3));
+                            // A single flip reverses the direction around the curve, so the two
+                            // points trade places as whole points. Two flips are a half turn and
+                            // keep the stored order.
+                            bool reversed = flipY != mirrorX;
+                            double startX = (reversed ? pitchItems[i].XX4 : pitchItems[i].XX3);
+                            double startY = (reversed ? pitchItems[i].YY4 : pitchItems[i].YY3);
+                            double endX = (reversed ? pitchItems[i].XX3 : pitchItems[i].XX4);
+                            double endY = (reversed ? pitchItems[i].YY3 : pitchItems[i].YY4);
+                            double arcX1 = ScaleValue(scaleX, (!mirrorX) ? startX : (0.0 - startX));
+                            double arcX2 = ScaleValue(scaleX, (!mirrorX) ? endX : (0.0 - endX));
+                            double arcY1 = ScaleValue(scaleY, (!flipY) ? startY : (0.0 - startY));
+                            double arcY2 = ScaleValue(scaleY, (!flipY) ? endY : (0.0 - endY));
                             canvas.DrawArc(callerContext, x1, y1, x2, y2, arcX1, arcY1, arcX2, arcY2, TranslateOleToArgb(pitchItems[i].ForeColor), pitchItems[i].LineWeight, DrawCanvasDashStyle.Solid, pitchItems[i].IsFilled, TranslateOleToArgb(pitchItems[i].FillColor));
                             break;
                         }
